When the custom period for the print volume range is saved, the start and end bounds each go through their own copy of the same logic, with the date format written out twice. If one copy is adjusted and the other is missed, the two stored bounds stop matching in form. Please state the rule for turning a bound into stored text once, so that both bounds always follow it. The stored results must stay exactly as they are: the same date text, an empty string for a missing bound, and each bound handled independently of the other.

UpdateIniFileTimeRangePeriod takes two nullable DateTimeOffset values and writes them to PrintInfoTimeRangeCustomStart and PrintInfoTimeRangeCustomEnd. For each it asks whether there is a value, formats it with "yyyy/MM/dd" if so, and stores string.Empty if not. That makes two if/else blocks with four CheckAndSet calls, and the blocks differ only in which parameter they read and which setting they target. The decision that matters, how a bound becomes text, is spelled out twice, and so is the format literal.

This is a maintenance hazard rather than a wrong result today. Both copies currently agree. But the two settings form one period, so they need to be written in the same form, and nothing in the method enforces that. Someone who changes the format in the start block has to notice the second literal several lines below. The branches also hide how simple the method is: each setting is always written, and only the text varies.

I want one place that answers the question of what text stands for a bound. A small private static method taking a DateTimeOffset? fits, because the conversion depends on no instance state. It uses the null-conditional call with string.Empty as the fallback, which is the same two-way choice as the HasValue branches. The format moves into a private constant next to the class opening, so it has a name and a single definition. After that the save method is two CheckAndSet calls, one per setting, with the start still written first.

I could go further and write one helper that does the storing as well, taking the property selector as a parameter. I decide against it. The lambdas x => x.PrintInfoTimeRangeCustomStart and its end counterpart are handed straight to CheckAndSet, and a helper would have to declare the selector's exact type, which probably is an expression but would have to be checked. Keeping the lambdas inline avoids that dependency and leaves the target setting readable at each call. Moving the logic to the base class is also tempting, but that reaches beyond what this duplication calls for.

The subtle part is the format itself. ToString with only a format string uses the current culture, so "/" becomes that culture's date separator, and the date is taken in the value's own offset. It would be easy to slip in an invariant culture while tidying, but that would change stored text on some machines, so I keep the same overload and carry the remark about it over to the constant. The explanation that a missing bound clears the old value moves to the conversion method, and the class summary at the top now mentions the empty string as well.

Take a start of 2024-03-05 23:30 at +09:00 and a null end. In a culture whose separator is a slash, the present branches store "2024/03/05" for the start and an empty string for the end. With the shared conversion the start again gives "2024/03/05", with no shift to UTC, and the null end falls through to string.Empty. In a culture that separates dates with a dot, the start is "2024.03.05" both before and after. If both bounds are null, both settings are cleared in either form.

A test should pin the four combinations of present and missing bounds and check both stored settings each time, including that a previously stored value is cleared by a null. One case with a non-UTC offset near midnight and one under a culture with a different separator would guard the formatting. Callers should notice nothing: the public signature is untouched, and the print volume view model, which creates this class from its config and assigns it to its combobox view model, keeps working as it does. The new members are private, so nothing outside can come to depend on them.

@@ -2,7 +2,7 @@
  * Specializes the dashboard time-range control for print volume by routing all reads and writes to
  * the PrintInfo entries of the dashboard config section. The overrides return the stored range and
  * store a new one. They also open the custom-period window seeded with the stored custom bounds
- * and save custom bounds as formatted text.
+ * and save each custom bound as formatted text, or as an empty string when it is missing.
  */
 using System;
 using Umbrella.Common.Data.ConfigurationControl;
@@ -13,6 +13,10 @@
 {
     public class PrintVolumeTimeRangeUserControlViewModel : TimeRangeUserControlViewModel
     {
+        // Stored form of both custom bounds. "/" is the current culture's date separator, not a
+        // literal slash.
+        private const string CustomBoundFormat = "yyyy/MM/dd";
+
         public override TimeRange TimeRange
         {
             get => Config.SectionDashBoard.PrintInfoTimeRange;
@@ -21,6 +25,15 @@
         public PrintVolumeTimeRangeUserControlViewModel(ConfigurationControl config)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Gives the text stored for a custom bound. The date is taken in the value's own offset;
+        /// a missing bound gives an empty string, which clears the stored value.
+        /// </summary>
+        private static string FormatCustomBound(DateTimeOffset? bound)
+        {
+            return bound?.ToString(CustomBoundFormat) ?? string.Empty;
         }
 
         /// <summary>
@@ -39,27 +52,9 @@
 
         public override void UpdateIniFileTimeRangePeriod(DateTimeOffset? start, DateTimeOffset? end)
         {
-            // A missing start clears the stored value to an empty string instead of keeping the
-            // old one. In the format, "/" is the current culture's date separator, and the date is
-            // taken in the value's own offset.
-            if (start.HasValue)
-            {
-                Config.SectionDashBoard.CheckAndSet(x => x.PrintInfoTimeRangeCustomStart, start.Value.ToString("yyyy/MM/dd"));
-            }
-            else
-            {
-                Config.SectionDashBoard.CheckAndSet(x => x.PrintInfoTimeRangeCustomStart, string.Empty);
-            }
-
-            // End is handled independently, so one bound can be stored while the other is cleared.
-            if (end.HasValue)
-            {
-                Config.SectionDashBoard.CheckAndSet(x => x.PrintInfoTimeRangeCustomEnd, end.Value.ToString("yyyy/MM/dd"));
-            }
-            else
-            {
-                Config.SectionDashBoard.CheckAndSet(x => x.PrintInfoTimeRangeCustomEnd, string.Empty);
-            }
+            // The bounds are independent, so one can be stored while the other is cleared.
+            Config.SectionDashBoard.CheckAndSet(x => x.PrintInfoTimeRangeCustomStart, FormatCustomBound(start));
+            Config.SectionDashBoard.CheckAndSet(x => x.PrintInfoTimeRangeCustomEnd, FormatCustomBound(end));
         }
     }
 }
